The dialog for picking an Active Directory OU only ever hands back one OU and then closes. Someone who wants to assign several OUs has to open it again for each one, which is tedious and easy to get wrong. A caller should be able to ask for a dialog model that accepts several OUs at once. Confirming then delivers every chosen OU, in the order of the candidate list, and closes once; confirming with nothing chosen still leaves it open. Callers that do not ask for this must keep exactly the single choice they have today.

The dialog model is built around a single value. Select looks at SelectedOu, returns early when it is null, passes it to _selectOu and closes with true. One opening therefore yields at most one OU, however many the user had in mind. The callback itself is no obstacle: its comment already says that Select invokes it once for each confirmed choice. What is missing is a way to hold more than one choice and a loop that delivers them.

The need is real on the calling side. The deployment rule view model passes a method that takes one OU for an assignment, together with its list of OUs. A rule that should apply to several OUs probably means reopening the same dialog over and over. Since that callback takes a single OU, I want to keep its shape and call it repeatedly. Switching it to a list would force every caller to change for a feature that only some of them want.

I make the mode something the caller chooses, through an optional last argument to Initialize that defaults to false. The dialog is also obtained in the agent deployment rules and the special device configuration, and I have to assume that at least one of those places expects a single OU. If several choices became the general behaviour, such a caller could receive its callback twice and silently keep only the last value. With the default in place, an existing call with two arguments still compiles and still gets the single choice.

Another way would be a command that adds the current OU and leaves the dialog open for the next one. I decide against it because it muddies Cancel. The description at the top promises that Cancel closes with false without calling the callback, and with immediate adding a user could cancel after two OUs had already reached the caller. Collecting the choices first and delivering them only in Select keeps that promise intact, and the dialog result still tells the caller whether anything was taken.

The choices live in SelectedOus, a collection next to SelectedOu, and AllowMultiple tells the view which mode applies. I keep the two kinds of selection strictly apart: with several allowed, only SelectedOus counts. Falling back to SelectedOu when the collection is empty looks friendly, but a row that is merely current would then be delivered although the user had marked nothing. AllowMultiple has a private setter, so only Initialize decides it. The view still has to bind its selection to SelectedOus before a caller turns the mode on; until then Select would find the collection empty and do nothing.

For the order of delivery I do not want to depend on the order in which rows were clicked. Select therefore walks Ous and keeps those entries that SelectedOus contains. The result follows the candidate list, and anything in the selection that is not a current candidate is dropped. It is also a separate list, so a callback that indirectly changes the selection cannot disturb the loop. If the caller's list holds the same OU twice, a chosen one is delivered twice; I leave that alone, because the candidate list is the caller's to keep clean.

Take the candidates Berlin, Hamburg and Munich. Today, with Hamburg in SelectedOu, Select calls the callback with Hamburg and closes with true. With the new lines and no third argument, AllowMultiple is false, the list of choices holds just Hamburg, and the outcome is identical. With several allowed and Munich marked before Berlin, the callback receives Berlin, then Munich, and the dialog closes once with true. Under the present lines the second of those needs a second opening.

The empty case keeps its meaning in both modes. With a null SelectedOu in single mode, or an empty SelectedOus in multiple mode, the list of choices has no entries, so Select returns before the callback and before TryCloseAsync. In single mode I do not check SelectedOu against Ous, since the present code does not do so either and a caller might set it directly. Initialize clears SelectedOus, so marks made against an earlier list cannot carry over if the same instance is initialized again. It leaves SelectedOu as it is, just as it does now.

One consequence deserves attention. If the callback throws for the second of three OUs, the first has already been delivered and the dialog does not reach the close. Today a throwing callback also prevents the close, but there is nothing delivered before it. I do not catch anything here, because only the caller can judge whether an assignment can be undone, and swallowing the exception would hide a half-finished result behind a dialog that reports success.

Tests should pin down the default first: two arguments, one SelectedOu, exactly one callback, with entries in SelectedOus ignored. For several choices, they should check that marks set in reverse come back in candidate order, that all callbacks happen before the close, and that an empty SelectedOus triggers no callback even when SelectedOu is set. A last case should initialize twice and confirm that SelectedOus is empty afterwards. The comment at the top speaks of choosing one OU, so it has to describe both modes as well.

@@ -1,11 +1,12 @@
 /*
- * Dialog model for choosing one Active Directory OU. Initialize supplies the candidate list and a
- * callback. Select passes the chosen OU to that callback and closes with true, while Cancel closes
- * with false without calling it. Initialize must run before Select, since the callback is only set
- * there.
+ * Dialog model for choosing one Active Directory OU, or several when Initialize allows it.
+ * Initialize supplies the candidate list and a callback. Select passes each chosen OU to that
+ * callback and closes with true, while Cancel closes with false without calling it. Initialize
+ * must run before Select, since the callback is only set there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -18,6 +19,7 @@
 {
     private BindableCollection<AssetManagementADOrganizationalUnitDTO> _ous;
     private AssetManagementADOrganizationalUnitDTO _selectedOu;
+    private bool _allowMultiple;
 
     /// <summary>
     /// Set by Initialize; Select invokes it once for each confirmed choice.
@@ -43,6 +45,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells the view whether several OUs can be chosen. Set by Initialize.
+    /// </summary>
+    public bool AllowMultiple
+    {
+        get { return _allowMultiple; }
+        private set
+        {
+            _allowMultiple = value;
+            NotifyOfPropertyChange(() => AllowMultiple);
+        }
+    }
+
+    /// <summary>
+    /// The chosen OUs when AllowMultiple is true; otherwise only SelectedOu counts.
+    /// </summary>
+    public BindableCollection<AssetManagementADOrganizationalUnitDTO> SelectedOus { get; } = new BindableCollection<AssetManagementADOrganizationalUnitDTO>();
+
     public AssetManagementADOrganizationalUnitDTO SelectedOu
     {
         get { return _selectedOu; }
@@ -54,10 +74,16 @@
     }
 
     /// <summary>
-    /// Returns this so the caller can chain it onto creation.
+    /// Returns this so the caller can chain it onto creation. With allowMultiple, selectOu is
+    /// called once for every chosen OU, in the order of the given list.
     /// </summary>
-    public DeploymentRuleSelectAdOuViewModel Initialize(Action<AssetManagementADOrganizationalUnitDTO> selectOu, List<AssetManagementADOrganizationalUnitDTO> ous)
+    public DeploymentRuleSelectAdOuViewModel Initialize(Action<AssetManagementADOrganizationalUnitDTO> selectOu, List<AssetManagementADOrganizationalUnitDTO> ous, bool allowMultiple = false)
     {
+        AllowMultiple = allowMultiple;
+
+        // Choices made against an earlier list must not carry over.
+        SelectedOus.Clear();
+
         // The given list is wrapped in a new collection for the view to bind to.
         Ous = new BindableCollection<AssetManagementADOrganizationalUnitDTO>(ous);
         _selectOu = selectOu;
@@ -71,17 +97,39 @@
         CancelCommand = new DelegateCommand(Cancel);
     }
 
+    private List<AssetManagementADOrganizationalUnitDTO> GetChosenOus()
+    {
+        if (AllowMultiple)
+        {
+            // Walking Ous gives the order of the list instead of the order of the clicks.
+            return Ous.Where(ou => SelectedOus.Contains(ou)).ToList();
+        }
+
+        var chosenOus = new List<AssetManagementADOrganizationalUnitDTO>();
+        if (SelectedOu != null)
+        {
+            chosenOus.Add(SelectedOu);
+        }
+
+        return chosenOus;
+    }
+
     private void Select()
     {
+        var chosenOus = GetChosenOus();
+
         // With nothing selected, the command does nothing and the dialog stays open.
-        if (SelectedOu == null)
+        if (chosenOus.Count == 0)
         {
             return;
         }
 
         // The callback runs before closing, so the caller's collections already hold the result
         // when the dialog closes.
-        _selectOu.Invoke(SelectedOu);
+        foreach (var ou in chosenOus)
+        {
+            _selectOu.Invoke(ou);
+        }
 
         TryCloseAsync(true);
     }
